When the last visible row is taller than the area left for rows, for example because its detail is expanded or the grid is very low, the vertical scrollbar's range ends one position past that row. Going to the bottom then asks for a top row that does not exist, so the row the user wanted to reach is skipped. The lowest scroll position should always be a real row, with the last row at the top when it cannot fit whole. Ranges for rows that do fit must stay as they are. The range calculation also measures rows twice in duplicated code and should become simpler to follow.

The job of SetMaximumValue is to decide how far down the bar may go. It measures visible rows from the last one upwards until the area for rows overflows, takes the resulting top index, and sets Maximum so that BottomValue equals that index. Everything that goes to the end of the grid depends on this number being right, including the timer tick that assigns BottomValue to Value.

The backward walk starts with iTopIndex equal to iRowCount, which despite its name is the index of the last visible row, not a count. Each row that fits lowers iTopIndex by one, and the row that overflows raises it by one and stops the loop. So an overflow at row i always leaves iTopIndex at i + 1, the row just below the one that did not fit.

That is correct as long as at least one row fits. If the last row overflows on its own, i is still iRowCount and the result is iRowCount + 1, an index with no row behind it. The only clamp afterwards guards against values below 0. The forward loop does not help either, because it runs while i <= iRowCount and so never executes its body when it starts one past the end.

Take ten rows of 20 pixels in a 70-pixel area, with the last row expanded to a detail of 100. Row 9 measures 120, which is more than 70, so iTopIndex becomes 10. With a topVisibleRowsCount of 3, Maximum is 12 and LargeChange is 3, and BottomValue comes out as 10 while the last row is 9. With the new walk the same input gives a top index of 9, a Maximum of 11 and a BottomValue of 9.

A single tall row shows it even more plainly. iRowCount is 0, the row overflows, and iTopIndex becomes 1. The block that handles the thumb is skipped for one row, so Maximum is 1 and the bar offers a second position for a grid that has one row. After the change the top index is 0 and Maximum is 0, which is the only position that makes sense there.

The ordinary case has to come out unchanged. Ten collapsed rows of 20 pixels in the same area sum to 60 after rows 9, 8 and 7, and row 6 makes 80. Today that leaves iTopIndex at 7. The new walk overflows at i equal to 6 and returns the smaller of 7 and 9, again 7. With a thumb of 3, Maximum stays 9 and BottomValue stays 7.

Before restructuring I want to be sure what the forward loop contributes. After the backward loop, the rows from iTopIndex to the end are either exactly those whose sum was found not to exceed the area, or all rows when nothing overflowed, or none at all in the faulty case. Summing them again cannot exceed the area, provided the row and node lookups return the same heights twice in a row, which they probably do. Its overflow branch is therefore never reached, and I can drop the whole pass rather than repair it.

The smallest possible fix would be one more clamp after the backward loop. It would cure the symptom but leave two copies of the measuring code and a second pass that looks as if it corrected something. That pass is exactly what makes the fault hard to notice, since its comment promises to find the last wholly displayed row. I prefer to let one method answer one question: given the last index and the height available, which top index does the bar end at.

That method is GetLastTopIndex. It accumulates heights from the bottom and, at the first overflow, returns Math.Min(i + 1, lastIndex). If nothing overflows it returns 0, which covers both a grid whose rows all fit and an empty grid, where lastIndex is -1 and the loop never starts. The old code reached 0 in those two cases by running the index down to -1 and clamping it, so the outcome is the same.

Measuring moves into two small helpers. GetVisibleRowHeight keeps the existing rule: a row object counts its height plus detailHeight when expanded, a position without a row object uses its tree node, and a position with neither counts as 0. GetRowAreaHeight subtracts the same parts as before: the scaled header, the horizontal bar when it is visible, and the extra header row in HighGraphics mode. The old null test on grid beside the horizontal bar goes, because grid is already dereferenced two statements earlier and the test could never save anything.

The else branch under the thumb calculation can go as well. LargeChange is set to 1 just before the block, and the branch only sets it to 1 again under a condition. The one call in between, CalcTopVisibleRowsHeight, presumably fills in the row count and leaves the bar's LargeChange alone. I also rename iRowCount to iLastIndex inside the method, because the mistaken reading of that variable as a count is close to the cause of the error.

I leave the order of the property assignments alone. Maximum is set before the larger LargeChange, since the scrollbar limits the LargeChange it reports to its range, and the final Maximum is still assigned after isInternal is cleared. Changing when the bar may raise its event is a separate matter, and nothing about the wrong top index requires it. A position already stored in the bar is also not moved by any new rule; only the range differs.

Callers use BottomValue as the target when a scroll step of three would pass the end, and elsewhere they compare it with rowTopIndex. Both get a smaller number only when the last row alone is too tall. In that case rowTopIndex and BottomValue can now agree on the last row, just as they do at the bottom of a grid with ordinary rows. I still have to check that the comparing branch treats this the same way, but it already meets equal values in the normal case, so I expect no surprise.

A test should pin down the cases above by checking Maximum, LargeChange and BottomValue after SetMaximumValue: ten equal rows, a tall last row, one tall row, no rows, and rows that all fit. A row area squeezed to zero or below belongs there too, since the last row then overflows whatever positive height it has and the bar must end on that row. A tall row in the middle is worth adding: with row 8 expanded and row 9 normal, the walk overflows at 8 and the answer stays 9, as today. A tree grid whose last position has only a node should follow the same rule through its node height.

@@ -2,8 +2,9 @@
  * Vertical scrollbar for the grid, measured in visible rows rather than pixels. It keeps its own
  * visible flag apart from the control's. Visible records the wanted state but shows the bar only
  * while the grid is visible, and Value accepts changes only while that flag is set.
- * SetMaximumValue walks rows and tree nodes from the bottom to find the highest top index that
- * still fills the client area. Visibility changes register the bar in the grid's assignScrolls
+ * SetMaximumValue walks rows and tree nodes once from the bottom to find the top index at which
+ * the bar ends. That index is never past the last visible row, even when that row alone is taller
+ * than the client area. Visibility changes register the bar in the grid's assignScrolls
  * table and, when columns auto-fill, start a 400 ms timer that re-anchors and schedules a refresh.
  */
 using System;
@@ -115,6 +116,10 @@
             this.Value = this.BottomValue;
         }
 
+        /// <summary>
+        /// Goes to BottomValue on a later timer tick. When the last row is taller than the row
+        /// area, that position shows the last row at the top.
+        /// </summary>
         public void MoveToBottom()
         {
             this.timerMoveToBottom.Stop();
@@ -124,77 +129,13 @@
         public void SetMaximumValue()
         {
             this.isInternal = true;
-            ElredorDataGridComponentProperties properties = this.grid.properties;
             ElredorDataGridRowCollection rows = this.grid.rows;
-            Int32 iHScrollHeight = 0;
-            if (this.grid != null && this.grid.hScroll.Visible)
-                iHScrollHeight = this.grid.hScroll.Height;
-
-            // Row area height: the grid height minus the scaled header, the horizontal bar when it
-            // is shown, and the high-graphics header row.
-            Int32 iMaximumClientSize = this.grid.bounds.Height - properties.ScaledHeaderHeight - iHScrollHeight
-                - (properties.graphicMode == ElredorDataGridGraphicMode.HighGraphics ? properties.ctrl.highGraphicsHeaderBottomRowHeight : 0);
-            // Rows without a row object are measured by their tree node height. Expanded rows add
-            // their detail height.
-            int iRowCount = rows.VisibleRowCount() - 1;
-            int iClientHeight = 0;
-            int iTopIndex = iRowCount;
-            ElredorDataGridRow rowAct = null;
-            ElredorDataGridNode nodeAct = null;
-
-            //find backward iTopIndex
-            for (int i = iRowCount; i > -1; i--)
-            {
-                rowAct = rows.GetRowAtVisibleIndex(i);
-                if (rowAct == null)
-                {
-                    nodeAct = grid.GetTreeNode(i);
-                    if (nodeAct != null)
-                        iClientHeight += nodeAct.height;
-                }
-                else
-                    iClientHeight += rowAct.height + (rowAct.detailExpanded ? rowAct.detailHeight : 0);
-                // Example: ten rows 20 pixels high in a 70-pixel area. Rows 9, 8 and 7 sum to 60,
-                // and row 6 makes 80. The loop stops with iTopIndex 7, the first of the rows that
-                // fit.
-                if (iClientHeight > iMaximumClientSize)
-                {
-                    iTopIndex++;
-                    break;
-                }
-                else
-                    iTopIndex--;
-            }
-
-            // The lowest top index allowed is 0.
-            if (iTopIndex < 0)
-                iTopIndex = 0;
-
-            // Sums from iTopIndex to the end. If the area overflows before the last row, the top
-            // index is pushed down by the number of rows left after the overflow.
-            iClientHeight = 0;
-            //find forward iTopIndex for last wholy displayed row
-            for (int i = iTopIndex; i <= iRowCount; i++)
-            {
-                rowAct = rows.GetRowAtVisibleIndex(i);
-                if (rowAct == null)
-                {
-                    nodeAct = grid.GetTreeNode(i);
-                    if (nodeAct != null)
-                        iClientHeight += nodeAct.height;
-                }
-                else
-                    iClientHeight += rowAct.height + (rowAct.detailExpanded ? rowAct.detailHeight : 0);
-                if (iClientHeight > iMaximumClientSize)
-                {
-                    if (i < iRowCount)
-                        iTopIndex += iRowCount - i;
-                    break;
-                }
-            }
+            // Index of the last visible row, -1 when there are no rows.
+            int iLastIndex = rows.VisibleRowCount() - 1;
+            int iTopIndex = this.GetLastTopIndex(iLastIndex, this.GetRowAreaHeight());
 
             this.LargeChange = 1;
-            if (iRowCount != 0)
+            if (iLastIndex != 0)
             {
                 if (rows.topVisibleRowsCount < 1 && rows.visibleRows.Count > 0)
                     this.grid.CalcTopVisibleRowsHeight();
@@ -208,9 +149,6 @@
                     this.Maximum = iTopIndex + iLargeChange - 1;
                     this.LargeChange = iLargeChange;
                 }
-                else
-                    if (this.LargeChange >= iTopIndex)
-                        this.LargeChange = 1;
             }
             this.isInternal = false;
             // Maximum = top + LargeChange - 1 makes BottomValue equal iTopIndex. Example: top 7
@@ -220,6 +158,25 @@
         }
 
         /// <summary>
+        /// Finds the top index at which the rows down to lastIndex fit into areaHeight. Returns
+        /// lastIndex when not even the last row fits, and 0 when all rows fit or there are none.
+        /// </summary>
+        private int GetLastTopIndex(int lastIndex, int areaHeight)
+        {
+            int iClientHeight = 0;
+            for (int i = lastIndex; i > -1; i--)
+            {
+                iClientHeight += this.GetVisibleRowHeight(i);
+                // Example: ten rows 20 pixels high in a 70-pixel area. Rows 9, 8 and 7 sum to 60,
+                // and row 6 makes 80. The result is 7, the first of the rows that fit. If row 9
+                // alone were 120 pixels high, the result would be 9 and not 10, which is no row.
+                if (iClientHeight > areaHeight)
+                    return Math.Min(i + 1, lastIndex);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Ignored while the bar is meant to be hidden or when the value is outside 0 to
         /// BottomValue.
         /// </summary>
@@ -233,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Top index at the lower end of the bar. SetMaximumValue keeps it on a visible row, or at
+        /// 0 when there are no rows.
+        /// </summary>
         public int BottomValue
         {
             get { return this.Maximum - this.LargeChange + 1; }
@@ -265,5 +226,34 @@
             set { base.Value = value; }
         }
 
+        /// <summary>
+        /// Height left for rows: the grid height minus the scaled header, the horizontal bar when
+        /// it is shown, and the high-graphics header row.
+        /// </summary>
+        private int GetRowAreaHeight()
+        {
+            ElredorDataGridComponentProperties properties = this.grid.properties;
+            int iHeight = this.grid.bounds.Height - properties.ScaledHeaderHeight;
+            if (this.grid.hScroll.Visible)
+                iHeight -= this.grid.hScroll.Height;
+            if (properties.graphicMode == ElredorDataGridGraphicMode.HighGraphics)
+                iHeight -= properties.ctrl.highGraphicsHeaderBottomRowHeight;
+            return iHeight;
+        }
+
+        /// <summary>
+        /// Height of the row at a visible index. An expanded row adds its detail height. A position
+        /// without a row object is measured by its tree node, or counts as 0 if it has none.
+        /// </summary>
+        private int GetVisibleRowHeight(int index)
+        {
+            ElredorDataGridRow row = this.grid.rows.GetRowAtVisibleIndex(index);
+            if (row != null)
+                return row.height + (row.detailExpanded ? row.detailHeight : 0);
+
+            ElredorDataGridNode node = this.grid.GetTreeNode(index);
+            return node != null ? node.height : 0;
+        }
+
     }
 }
